On the employee info edit list, the only way to put one value into a column across the selected rows is to open the dialog and enter that value there, even when the focused row already holds it. Repeating a shift group or grade down a list means retyping something already on screen. Pressing Ctrl+D in the grid should copy the focused row's value in the current column to the other selected rows, without the dialog. Only editable columns may be filled, and rows that already hold the value should be left untouched. The dialog route must keep working as it does now.

The bulk write has a single source for its value. When the current column allows editing and the focused handle is not negative, ApplyValueToSelectedRows builds a FrmAdd_Value_Column, shows it, and on OK writes frm.value into each selected row. Nothing in that path can take a value the grid already holds, so a user looking at the right value in the focused row still has to enter it again. LoadLayout marks columns such as Grade and Shift_Group as editable, and those are the kind of column where one value is likely to repeat over many employees.

The loop that writes the rows does not care where the value comes from, so the natural split is at the point where the value is obtained. I move the body into a private method with a flag saying whether the focused row is the source. ApplyValueToSelectedRows keeps its name and signature and calls that method with false, so whatever is wired to it still binds. A separate fill loop would be shorter to describe, but it would duplicate the AllowEdit test and the row handling, and the two could drift apart.

For the trigger I choose Ctrl+D on the view's KeyDown event. A new context menu entry is the other candidate, but it needs designer work and a caption, while a key needs only a subscription. The comparison is against the whole KeyData value, so Ctrl+Shift+D or a plain D falls through to the grid as before. The handler sets Handled once it recognises the combination. Whether the toolbar or base form already claims Ctrl+D still has to be checked.

The subscription goes in LoadLayout, since the grid is already configured there. The constructor calls LoadLayout, and a layout can probably be loaded again later, so I detach the handler before attaching it. Otherwise a second load would run the fill twice per key press. The second pass would find nothing left to change, but any error would appear twice.

Take three selected rows with Shift_Group values A, B and A, and focus on the first. Today Ctrl+D has no handler here, so the values stay A, B, A unless the user opens the dialog and enters A. With the new lines, newValue is read as A from the focused row, the second row becomes A, and the other two are skipped because they already match. If the user opens the dialog instead and confirms C, all three rows are assigned C, exactly as at present.

The skip matters because assigning a DataRow column and ending the edit can mark the row as modified even when the value is identical. In a fill, the source row is normally among the selected rows, so without the comparison every fill would touch a row that does not change. I apply the skip only when the value comes from the focused row. The dialog path keeps assigning every selected row, equal or not, because its present behaviour should stay. An empty source cell is DBNull, and object.Equals treats two DBNull values as equal, so filling with an empty value clears the filled rows and leaves already empty ones alone.

If focus is on a group row, the handle is negative and neither route writes anything. Cancelling the dialog leaves hasValue false, so the write is not reached, and frm.value is read only after OK, as now. Errors need one adjustment: the key handler is called straight from the grid, so it catches exceptions and shows their message rather than letting them escape from a key event.

A test should pin down the A, B, A case, including that the matching rows keep their row state, and the same selection through the dialog with a confirmed and a cancelled value. It should also cover a column with AllowEdit off, a focused group row, an empty source cell, and one key press after the layout has been loaded twice. The comments that describe the bulk write need to mention both routes so that they remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Sets up the employee info edit list: which toolbar buttons and context menu show, which grid
  * columns can be edited, the header height, and which dictionary forms open for a given table
- * name. Users can write one value into a column across every selected row through a dialog, and
- * can add a row by typing text and pressing Enter. Saving the layout also stores the context menu
+ * name. Users can write one value into a column across every selected row through a dialog, or
+ * copy the focused row's value to the selected rows with Ctrl+D, and can add a row by typing
+ * text and pressing Enter. Saving the layout also stores the context menu
  * item settings. Two validation handlers on lookup controls commit the binding edit and, for the
  * employee type control, reload the employee type table, filtered by organisation when that option
  * is on.
@@ -40,7 +41,10 @@
             this.ToolBar.DeleteVisible = (DevExpress.XtraBars.BarItemVisibility)Convert.ToInt32("1");
             this.ToolBar.SaveNewVisible = (DevExpress.XtraBars.BarItemVisibility)Convert.ToInt32("0");
             this.ToolBar.ConfigVisible = (DevExpress.XtraBars.BarItemVisibility)Convert.ToInt32("1");
-            // These eight columns are set editable, and ApplyValueToSelectedRows checks exactly
+            // Detached first, so loading the layout again does not run the fill twice per key.
+            this.grid.ViewGrid.KeyDown -= OnFillDownKeyDown;
+            this.grid.ViewGrid.KeyDown += OnFillDownKeyDown;
+            // These eight columns are set editable, and WriteColumnToSelectedRows checks exactly
             // this AllowEdit flag before it writes a bulk value.
             this.grid.ViewGrid.Columns["Collective_Code"].OptionsColumn.AllowEdit = Convert.ToBoolean(Convert.ToInt32("1"));
             this.grid.ViewGrid.Columns["Grade"].OptionsColumn.AllowEdit = Convert.ToBoolean(Convert.ToInt32("1"));
@@ -77,6 +81,33 @@
         /// </summary>
         private void ApplyValueToSelectedRows(object sender, EventArgs e)
         {
+            WriteColumnToSelectedRows(false);
+        }
+
+        /// <summary>
+        /// Ctrl+D copies the focused row's value in the current column to the selected rows.
+        /// </summary>
+        private void OnFillDownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            e.Handled = true;
+            try
+            {
+                WriteColumnToSelectedRows(true);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the current column of the selected data rows. The value comes
+        /// from the focused row when fromFocusedRow is true, otherwise from the dialog.
+        /// </summary>
+        private void WriteColumnToSelectedRows(bool fromFocusedRow)
+        {
             try
             {
                 int rowHandle = grid.ViewGrid.FocusedRowHandle;
@@ -91,14 +122,23 @@
                 if (boolAllowEdit)
                 {
                     GridColumn column = grid.ViewGrid.Columns[columnName];
-                    FrmAdd_Value_Column frm;
+                    object newValue = null;
+                    bool hasValue = fromFocusedRow;
                     // A negative focused handle means no data row has focus, so no dialog opens
                     // and nothing is written.
                     if (rowHandle >= 0)
                     {
-                        frm = new FrmAdd_Value_Column(GARRERIAMain, column);
-                        frm.ShowDialog();
-                        if (frm.DialogResult == DialogResult.OK)
+                        if (fromFocusedRow)
+                            newValue = grid.ViewGrid.GetDataRow(rowHandle)[columnName];
+                        else
+                        {
+                            FrmAdd_Value_Column frm = new FrmAdd_Value_Column(GARRERIAMain, column);
+                            frm.ShowDialog();
+                            hasValue = frm.DialogResult == DialogResult.OK;
+                            if (hasValue)
+                                newValue = frm.value;
+                        }
+                        if (hasValue)
                         {
                             try
                             {
@@ -119,7 +159,11 @@
                                 for (int j = 0; j < selectedRows.Count; j++)
                                 {
                                     DataRow rowItem = (DataRow)selectedRows[j];
-                                    rowItem[columnName] = frm.value;
+                                    // A fill leaves its source row, and any row that already
+                                    // matches, unmodified.
+                                    if (fromFocusedRow && object.Equals(rowItem[columnName], newValue))
+                                        continue;
+                                    rowItem[columnName] = newValue;
                                     rowItem.EndEdit();
                                 }
                             }
